The size picker quietly changes or drops sizes and never says so. A share code over the caps, a remembered size that is malformed or too big, or a +/− press at the edge all end up as a different size, with nothing in the log to explain why. A selection whose entry is missing from the lists goes unreported. So do a size that never reaches the game because the controller is absent, and errors swallowed while scrolling or refreshing the info rows. Each of these should leave one clear log line, without flooding the log on repeats.

The picker has one job: to keep two cloned rows and the game's cityX and cityY in step. Nearly every path that can make those disagree with what the player or the config asked for is silent. Today the only lines it writes are the ones in Apply when the game's values change, the level summary in ShowInfo, the one-time scroll speed line, FitSafe's "Fit to safe" lines and the attach success or failure. When a size comes out different from what was requested, the log shows the final size but not the reason. Anyone reading it afterwards cannot tell a clamp from a missing entry from a dropped call.

The clamps are the clearest case. SetSize runs Math.Clamp on both sides against MaxW and MaxH and carries on. Show does the same to the size a share code has just written. Attach clamps whatever cityX and cityY the game holds. StartSize clamps a remembered "WxH" from LastSize. Take MaxSide 40 with no per-axis caps. A share code that sets cityX to 52 means a side of 50, and the rows show 40. The comment in Show admits this can differ from the code's size, but nothing records it. Likewise, a remembered "60x30" opens as 40x30, and pressing "+" on a width of 40 asks SetSize for 41 and quietly stays at 40.

Some fallbacks are silent as well. When LastSize is not an exact digits-x-digits string, StartSize drops through to the fixed start side without a word, so a hand-edited value like "20 x 20" simply seems to be ignored. When a row's text has no leading number, Read returns its fallback and ShowInfo then reports that side as 5. SelectFromStaticOption matches exact option text, and the lists are built only once, in Attach, up to the Max of that moment. If a cap is raised later, SetSize can clamp to a side whose entry does not exist. The selection then misses, and the row keeps its old value with no sign of it.

Apply returns at once when RestartSafeController.Instance is null, so the size shown never reaches the game, again without a trace. FastScroll and RefreshInfo both end in an empty catch. In FastScroll that is deliberate, so that the game's speed stays, and in RefreshInfo it keeps one broken picker from stopping the rest. But neither leaves any record of what failed.

The constraint that shapes the fix is volume. ShowInfo runs on every refresh and reads both rows each time, and RefreshInfo runs whenever a city option changes. Nudge can be pressed over and over at the edge. Apply is also reached from "option changed" for every generation option. A plain Plugin.Find in those places would repeat the same line many times. The file already has two dedupe patterns: the logged bool for the scroll line and lastLevel for the cost summary. A bool per site would silence a second, different problem for the rest of the run. Change-only logging, as lastLevel does, fits better. So I add a small keyed helper, Note, that remembers the last text per key and writes only when the text under that key changes. The pressed-at-40 case then logs once. A new clamp, from a different request, logs again.

I choose the keys so that independent sources do not mask each other. Unreadable rows use "read" plus the row's name, so width and height are tracked apart. Refresh failures and skipped applies are keyed per screen, and selection misses per screen too. SetSize's two messages share "set", since both describe the same request. One-off events keep using Plugin.Find directly: the number of pickers pruned in Attach, the game's own size being clamped when rows are built, and a share code being clamped or not shown. They happen once per screen opening or per paste, so dedupe would only hide them.

For the missed selection I add an instance check, CheckSelected, which reads both rows back right after selecting and compares them with the sides asked for. It calls Read with a fallback of 0. A parsed value is always clamped to MinSide..Max, so it is at least 2, and 0 can only mean the text was unreadable. Any mismatch is therefore real. I call it from SetSize, ResetStart and Show, three of the places that select by Entry text. With lists built up to 40 and a cap raised to 60, SetSize(50, 10) selects nothing, the rows keep, say, 20x10, and the new line reads that 50x10 (set) has no matching entry and the lists show 20x10.

I could have prevented the misses instead, for example by rebuilding the lists when the caps change. That is a behaviour change with its own risks to the cloned DropdownController, and this task is about making current behaviour explainable. The same goes for the clamps: they are intended, and I keep them exactly as they are, only recording the request against the result.

In Attach, the combined early return splits into two. A null original now gets a once-only note, because it means the rows will not appear. The duplicate-pointer return stays silent: the editor's OnEnable hits it many times by design, and it is not a fault. The prune count comes from RemoveAll's return value. The values read from the controller are kept in rawW and rawH before clamping, so the clamp can be compared and reported. When there is no controller both are 5, which is inside any cap of 5 or more, so nothing is logged for that case. Apply's own note covers the missing controller instead.

StartSize gains two notes. After a successful match, the text it would store back, $"{w}x{h}", is compared with LastSize. A difference means clamping, or leading zeros such as "020x20", and either is worth a line. When the regex fails and LastSize is not empty, a note says the value is not WxH. An empty LastSize stays quiet, since that is the normal "nothing remembered yet" state. StartSize runs from Attach and from ResetStart on every config change, which is why these use Note.

Show also splits its early return. The player has just pasted a code, and a size that silently fails to show is exactly the confusion this change is meant to remove. So it says which is missing, the open rows or the controller. The clamp comment gets a clause saying the difference is now logged. Apply's comment about the missing controller is extended the same way. The comment on RefreshInfo's try now says failures are logged per screen.

Nothing callers rely on changes. SetSize, Show, ResetStart, Attach, Read, Apply and RefreshInfo return and select exactly what they did. The only new effects are log lines, and the helper and the check are private. The exception text in the two catches is built from e.GetType().Name and e.Message, the same shape Attach's catch already uses, and it is wrapped in Note so a failure that repeats on every refresh writes once.

A test should pin down the dedupe first. Calling Note twice with the same key and text writes once, a different text writes again, and two keys do not interfere. Then SetSize(41, 10) with caps of 40 should log a single clamp line however often it is called, and SetSize(20, 10) should log no clamp line. Show with cityX 52 and caps of 40 should log the 50-to-40 clamp and still apply 40. A LastSize of "20 x 20" should log the format note and fall back to StartSide, while an empty LastSize logs nothing. Finally, a picker whose options stop at 40 should report a miss when asked for 50.

@@ -49,6 +49,21 @@
     /// Makes FastScroll write its game-speed versus our-speed log line only once per run.
     /// </summary>
     private static bool logged;
+    /// <summary>
+    /// Last diagnostic text written per key, so a repeated fallback, clamp or failure is logged
+    /// once and logged again only when its text changes.
+    /// </summary>
+    private static readonly Dictionary<string, string> noted = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Writes a diagnostic line unless the same text was the last one written under this key.
+    /// </summary>
+    private static void Note(string key, string text)
+    {
+        if (noted.TryGetValue(key, out string prev) && prev == text) return;
+        noted[key] = text;
+        Plugin.Find(text);
+    }
 
     // Side range and safe size search.
     internal const int MinSide = 2;
@@ -86,19 +101,29 @@
         {
             // Unity's null check is true for destroyed objects, so pickers from closed scenes are
             // dropped before the duplicate check.
-            all.RemoveAll(p => p.original == null || p.width == null);
-
+            int pruned = all.RemoveAll(p => p.original == null || p.width == null);
+            if (pruned > 0)
+                Plugin.Find($"size picker: dropped {pruned} picker(s) from closed screens before attaching to the {screen}");
+
+            if (original == null)
+            {
+                Note("attach " + screen, $"size picker not added to the {screen}: the game's size dropdown is missing");
+                return;
+            }
             // The editor's OnEnable can run many times for the same dropdown; matching native
-            // pointers keeps it to one set of rows.
-            if (original == null || all.Any(p => p.original.Pointer == original.Pointer))
+            // pointers keeps it to one set of rows. This is expected, so it is not logged.
+            if (all.Any(p => p.original.Pointer == original.Pointer))
                 return;
 
             // Current city size (sides are city tiles; the ring is added in code).
             RestartSafeController ui = RestartSafeController.Instance;
             // cityX and cityY include the outer ring, so 2 is taken off. Without a controller the
-            // side is 5, and both are then clamped into range.
-            int curW = Math.Clamp(ui != null ? ui.cityX - 2 : 5, MinSide, MaxW);
-            int curH = Math.Clamp(ui != null ? ui.cityY - 2 : 5, MinSide, MaxH);
+            // side is 5, and both are then clamped into range; a clamp is logged.
+            int rawW = ui != null ? ui.cityX - 2 : 5, rawH = ui != null ? ui.cityY - 2 : 5;
+            int curW = Math.Clamp(rawW, MinSide, MaxW);
+            int curH = Math.Clamp(rawH, MinSide, MaxH);
+            if (curW != rawW || curH != rawH)
+                Plugin.Find($"{screen}: the game's size {rawW}x{rawH} is outside {MinSide} to {MaxW} wide and {MinSide} to {MaxH} high, the rows show {curW}x{curH}");
 
             // Edge length applied once when the menu opens (remembered size over
             // the fixed start size).
@@ -258,11 +283,20 @@
 
     internal static void SetSize(int w, int h)
     {
-        if (MenuPicker() is not { } p) return;
-        // Each side is clamped to its own axis cap before it is selected.
+        if (MenuPicker() is not { } p)
+        {
+            Note("set", $"size {w}x{h} not set: the new city menu is not open");
+            return;
+        }
+        // Each side is clamped to its own axis cap before it is selected; a clamp is logged so a
+        // request that lands on a different size is explained.
+        int askW = w, askH = h;
         w = Math.Clamp(w, MinSide, MaxW); h = Math.Clamp(h, MinSide, MaxH);
+        if (w != askW || h != askH)
+            Note("set", $"size {askW}x{askH} asked for, clamped to {w}x{h} ({MinSide} to {MaxW} wide, {MinSide} to {MaxH} high)");
         p.width.SelectFromStaticOption(Entry(w));
         p.height.SelectFromStaticOption(Entry(h));
+        p.CheckSelected(w, h, "set");
         Picked(p.width);   // shows the new size and cost
     }
 
@@ -420,19 +454,26 @@
                 sr.scrollSensitivity = Plugin.ListScroll.Value;
             }
         }
-        catch { }
+        catch (Exception e)
+        {
+            // Lists may stay at the game's speed; the reason is logged once per error text.
+            Note("scroll", $"list scrolling may stay at the game's speed: {e.GetType().Name} {e.Message}");
+        }
     }
 
     /// Re-shows every live picker's info row.
     internal static void RefreshInfo()
     {
         // Each picker has its own try, so one broken picker does not stop the others from
-        // refreshing.
+        // refreshing. A failure is logged per screen, once per error text.
         all.RemoveAll(p => p.original == null || p.width == null);
         foreach (Picker p in all)
         {
             try { p.ShowInfo(); }
-            catch { }
+            catch (Exception e)
+            {
+                Note("info " + p.screen, $"{p.screen}: size info could not be refreshed: {e.GetType().Name} {e.Message}");
+            }
         }
     }
 
@@ -444,15 +485,36 @@
         string text = dc.GetCurrentSelectedStaticOption() ?? "";
         int space = text.IndexOf(' ');
         if (!int.TryParse(space > 0 ? text.Substring(0, space) : text, out int v))
+        {
+            // Logged per row, and again only when the unreadable text changes, since ShowInfo
+            // reads both rows on every refresh.
+            Note("read " + dc.name, $"size row {dc.name} shows \"{text}\", which has no leading side; using {fallback}");
             return fallback;
+        }
         return Math.Clamp(v, MinSide, Max);
     }
 
+    /// <summary>
+    /// Logs when the rows do not show the sides just selected, which happens when no entry with
+    /// that exact text is in the lists, such as a cap raised after the lists were built.
+    /// </summary>
+    private void CheckSelected(int w, int h, string why)
+    {
+        int shownW = Read(width, 0), shownH = Read(height, 0);
+        if (shownW != w || shownH != h)
+            Note("select " + screen, $"{screen}: {w}x{h} ({why}) has no matching entry in the size lists, they show {shownW}x{shownH}");
+    }
+
     private void Apply(string why)
     {
         RestartSafeController ui = RestartSafeController.Instance;
-        // With no controller, nothing is applied and the info row is not refreshed here.
-        if (ui == null) return;
+        // With no controller, nothing is applied and the info row is not refreshed here; the
+        // skipped size is logged once per screen until it changes.
+        if (ui == null)
+        {
+            Note("apply " + screen, $"{screen}: size {Read(width, 5)}x{Read(height, 5)} not given to the game, there is no game controller");
+            return;
+        }
         int sideW = Read(width, 5), sideH = Read(height, 5);
         ShowInfo();
         // The game's values are written only when they differ, so repeated calls are cheap and
@@ -498,14 +560,18 @@
         if (Plugin.RememberSize.Value)
         {
             // Only an exact "WxH" of digits counts; anything else falls through to the fixed start
-            // side.
+            // side, and is logged unless the setting is empty.
             var m = System.Text.RegularExpressions.Regex.Match(Plugin.LastSize.Value ?? "", @"^(\d+)x(\d+)$");
             if (m.Success)
             {
                 w = Math.Clamp(int.Parse(m.Groups[1].Value), MinSide, MaxW);
                 h = Math.Clamp(int.Parse(m.Groups[2].Value), MinSide, MaxH);
+                if ($"{w}x{h}" != Plugin.LastSize.Value)
+                    Note("start", $"remembered size {Plugin.LastSize.Value} used as {w}x{h} ({MinSide} to {MaxW} wide, {MinSide} to {MaxH} high)");
                 return true;
             }
+            if (!string.IsNullOrEmpty(Plugin.LastSize.Value))
+                Note("start", $"remembered size \"{Plugin.LastSize.Value}\" is not WxH, falling back to the start side setting");
         }
         if (Plugin.StartSide.Value <= 0) return false;   // Unset
         // The fixed start side makes a square clamped to the shared Max, not to each axis cap.
@@ -522,6 +588,7 @@
             if (p.screen != "new city menu" || p.width == null || p.height == null) continue;
             p.width.SelectFromStaticOption(Entry(w));
             p.height.SelectFromStaticOption(Entry(h));
+            p.CheckSelected(w, h, "start size");
             // The text only decides which reason is logged; the size comes from StartSize.
             p.Apply(Plugin.RememberSize.Value && Plugin.LastSize.Value.Length > 0
                 ? "screen opened, last size" : "screen opened, start size");
@@ -540,12 +607,21 @@
     {
         Picker p = Active(screen);
         RestartSafeController ui = RestartSafeController.Instance;
-        if (p == null || ui == null) return;
+        if (p == null || ui == null)
+        {
+            Plugin.Find($"{screen}: share code size not shown, {(p == null ? "no open size rows" : "no game controller")}");
+            return;
+        }
         // The paste has just set cityX and cityY, so they are read back without the ring and
         // clamped. Apply then writes the clamped sides, which can differ from the code's size when
-        // it is over the caps.
-        p.width.SelectFromStaticOption(Entry(Math.Clamp(ui.cityX - 2, MinSide, MaxW)));
-        p.height.SelectFromStaticOption(Entry(Math.Clamp(ui.cityY - 2, MinSide, MaxH)));
+        // it is over the caps; that difference is logged.
+        int codeW = ui.cityX - 2, codeH = ui.cityY - 2;
+        int w = Math.Clamp(codeW, MinSide, MaxW), h = Math.Clamp(codeH, MinSide, MaxH);
+        if (w != codeW || h != codeH)
+            Plugin.Find($"{screen}: share code size {codeW}x{codeH} is outside {MinSide} to {MaxW} wide and {MinSide} to {MaxH} high, shown as {w}x{h}");
+        p.width.SelectFromStaticOption(Entry(w));
+        p.height.SelectFromStaticOption(Entry(h));
+        p.CheckSelected(w, h, "share code");
         p.Apply("from the share code");
     }
 }
